Copying fine-gray calibration data onto an existing LEDFineGrayInfo does not give a faithful copy. When a source array is null or empty, CopyTo skips it, so the target keeps whatever it held before, such as measurements or compensation tables from an earlier calibration. A null entry in a measurement array throws halfway through and leaves the target partly overwritten.

After CopyTo, every array on the target should match the source: null where the source is null, empty where it is empty, and null entries kept as null. A clone should mirror its source the same way, including null tables.

LEDFineGrayInfo carries thirteen arrays: three 2048-byte gray coefficient tables, the 9-byte Magnitudes, three 2048-int Coef_Cali tables, three 1021-double luminance targets and three MeasureInfo arrays. CopyTo handles each one with the same guard. It copies the array only when the source is non-null and has a length above zero. Otherwise it does nothing to the target. The doc comment states this openly: null or empty source arrays are skipped, so the target keeps what it had.

That rule works for Clone, because Clone always copies into a fresh instance. It is wrong for the other use of CopyTo, which is refreshing an object that already holds data. Take a target that was cloned from calibration A, with three points in RMeasure. Then copy a source B into it, where B is a fresh LEDFineGrayInfo whose RMeasure is null because that property has no initializer. Today the target still holds A's three red measurements afterwards, while its gray tables now come from B. The result is a mix of two calibrations. FineGrayCoefManger reads RMeasure, GMeasure and BMeasure and flattens them into X, Y, Lum triples for its native calls, so stale measurements would flow straight into a computation.

Empty arrays have the same problem. If B.GMeasure is new MeasureInfo[0], the guard fails on the length, and the target keeps A's green points instead of ending up empty. FineGrayCoefManger checks GMeasure for null and zero length. It would treat an empty array as "no data", but it does not get to see one, because it still sees A's data.

The third problem is inside the measurement loops. Each element is cloned with RMeasure[i].Clone(), so a null element throws NullReferenceException. By then obj.RMeasure has already been replaced with a new array, and the earlier elements have been filled in. For a source RMeasure of {m, null}, the target ends up with RMeasure = {clone of m, null}, gray tables and Magnitudes from the source, and GMeasure, BMeasure, the Coef_Cali tables and the luminance targets still from before. The exception then escapes instead of CopyTo returning a value. That is a torn object.

The fix I want makes CopyTo assign every property from the source without exception. A null source array becomes null on the target. An empty source array becomes a new empty array. A non-empty one becomes a new array of the same length with the same values. Measurement arrays get a new array in which each element is cloned, and a null element stays null. Afterwards the target mirrors the source. The deep-copy promise is kept, because no array is shared.

Thirteen near-identical if-blocks would each need the same change. That is the pattern that produced the bug, so I would rather not repeat it. I will add two private static helpers. CopyArray<T> returns null for a null source, and otherwise allocates a T[] of the source length and fills it with Array.Copy. Array.Copy already handles length zero. CopyMeasures does the same for MeasureInfo[], but clones each element and maps a null element to null. Then each table becomes a single assignment, and no guard is left to get wrong. The helpers are private, so nothing outside the class sees a new name. Array is already imported through System, and MeasureInfo.Clone is already called this way.

I also considered a smaller change: keep the null skip and drop only the Length > 0 condition. That would fix the empty case but keep the stale-data problem for null, which is the more common case, since a fresh instance has null measurements. Another option is to clear the target first and then run the old code. That would still skip nulls and would also throw away the target's initial arrays in odd ways. Assigning straight from the source is the only version in which "the target matches the source" is true in every case.

There is a visible consequence for Clone, and I accept it on purpose. Today, a source whose RGrayCoeffs is null clones to a zeroed byte[2048], because the fresh target's initializer survives the skip. After the change, the clone has RGrayCoeffs null, like its source. The same holds for every table the source has set to null or empty. For a normal object, built with the initializers and filled by FineGrayCoefManger, nothing differs. All arrays are non-null with their usual sizes, and a null RMeasure still clones to null, as before. FineGrayCoefManger assigns new arrays before writing into the gray tables, so a null table coming through a copy probably does not reach its indexing. That remains to be checked wherever a copied object is indexed without being rebuilt first.

CopyTo(null) still returns false before touching anything, so the existing test that asserts false for a null target keeps passing. For any non-null target, CopyTo now always returns true and never throws on null elements. Clone still returns the copy, because a fresh target never makes CopyTo fail.

Several comments become false and need rewriting. The CopyTo summary has to describe mirroring instead of skipping, including the null-table case for Clone. The comment that warns about NullReferenceException on null elements goes away, and a note that null elements stay null takes its place. The comments about compensation tables and luminance targets keep their point about preserving length and values, and drop the implication that empty sources are skipped. The Clone summary gains a sentence saying the clone mirrors null tables too.

Here is an example of the new behaviour. The target holds A's data, and source B has RMeasure = null, GMeasure = new MeasureInfo[0], BMeasure = {p}, RGrayCoeffs = null and everything else at its defaults. After B.CopyTo(target), target.RMeasure is null, target.GMeasure has length 0, target.BMeasure holds a separate clone of p, target.RGrayCoeffs is null, and the remaining tables are new zeroed arrays of 2048, 9 and 1021 entries. Nothing from A is left. Under the current code, RMeasure, GMeasure and RGrayCoeffs would all still be A's.

With a source RMeasure of {m, null}, the new code gives the target {clone of m, null}, copies every other property, and returns true. The current code throws partway and leaves the later tables untouched.

Tests should cover these points. CopyTo onto a populated target with null and empty source arrays must leave null and empty arrays. A null element must survive as null without an exception. The copied arrays must not be the same references as the source arrays. Clone of a source with a null gray table must produce a null table. Clone of a default instance must still give 2048, 9 and 1021-sized zeroed arrays and null measurements.

@@ -78,100 +78,42 @@
         public MeasureInfo[] BMeasure { get; set; }
 
         /// <summary>
-        /// Null or empty source arrays are skipped, so the target keeps what it had. For a fresh
-        /// target from Clone, a source with null RGrayCoeffs clones to a zeroed new byte[2048]. A
-        /// null RMeasure clones to null, because that property has no initializer.
+        /// Every array on the target is replaced so that it mirrors the source: a null source
+        /// array becomes null, an empty one becomes a new empty array, and anything else becomes
+        /// a new array of the same length and values. Nothing the target held before survives, so
+        /// a source with null RGrayCoeffs also clones to null, and a null RMeasure clones to null.
         /// </summary>
         public bool CopyTo(LEDFineGrayInfo obj)
         {
             if (obj == null)
                 return false;
-            if (RGrayCoeffs != null && RGrayCoeffs.Length>0)
-            {
-                // A new array sized to the source keeps the two objects from sharing storage and
-                // preserves the source length even when it is not 2048.
-                obj.RGrayCoeffs = new byte[RGrayCoeffs.Length];
-                Array.Copy(RGrayCoeffs, obj.RGrayCoeffs, RGrayCoeffs.Length);
-            }
-            if (GGrayCoeffs != null && GGrayCoeffs.Length > 0)
-            {
-                obj.GGrayCoeffs = new byte[GGrayCoeffs.Length];
-                Array.Copy(GGrayCoeffs, obj.GGrayCoeffs, GGrayCoeffs.Length);
-            }
-            if (BGrayCoeffs != null && BGrayCoeffs.Length > 0)
-            {
-                obj.BGrayCoeffs = new byte[BGrayCoeffs.Length];
-                Array.Copy(BGrayCoeffs, obj.BGrayCoeffs, BGrayCoeffs.Length);
-            }
-            if (Magnitudes != null && Magnitudes.Length > 0)
-            {
-                obj.Magnitudes = new byte[Magnitudes.Length];
-                Array.Copy(Magnitudes, obj.Magnitudes, Magnitudes.Length);
-            }
-            if (RMeasure != null && RMeasure.Length > 0)
-            {
-                obj.RMeasure = new MeasureInfo[RMeasure.Length];
-                for (int i = 0; i < RMeasure.Length; i++)
-                {
-                    // Each measurement is cloned, so a null element in the source array throws
-                    // NullReferenceException here.
-                    obj.RMeasure[i] = RMeasure[i].Clone();
-                }
-            }
-            if (GMeasure != null && GMeasure.Length > 0)
-            {
-                obj.GMeasure = new MeasureInfo[GMeasure.Length];
-                for (int i = 0; i < GMeasure.Length; i++)
-                {
-                    obj.GMeasure[i] = GMeasure[i].Clone();
-                }
-            }
-            if (BMeasure != null && BMeasure.Length > 0)
-            {
-                obj.BMeasure = new MeasureInfo[BMeasure.Length];
-                for (int i = 0; i < BMeasure.Length; i++)
-                {
-                    obj.BMeasure[i] = BMeasure[i].Clone();
-                }
-            }
+            // A new array sized to the source keeps the two objects from sharing storage and
+            // preserves the source length even when it is not 2048. A null or empty source table
+            // is mirrored as null or empty, so no earlier contents of the target survive.
+            obj.RGrayCoeffs = CopyArray(RGrayCoeffs);
+            obj.GGrayCoeffs = CopyArray(GGrayCoeffs);
+            obj.BGrayCoeffs = CopyArray(BGrayCoeffs);
+            obj.Magnitudes = CopyArray(Magnitudes);
+            // Each measurement is cloned; a null element in the source stays null in the target
+            // instead of stopping the copy halfway.
+            obj.RMeasure = CopyMeasures(RMeasure);
+            obj.GMeasure = CopyMeasures(GMeasure);
+            obj.BMeasure = CopyMeasures(BMeasure);
             // The int compensation tables follow the same pattern; a 2048-entry table copies to a
-            // new 2048-entry table with identical values.
-            if (Coef_Cali_Red22bit != null && Coef_Cali_Red22bit.Length > 0)
-            {
-                obj.Coef_Cali_Red22bit = new int[Coef_Cali_Red22bit.Length];
-                Array.Copy(Coef_Cali_Red22bit, obj.Coef_Cali_Red22bit, Coef_Cali_Red22bit.Length);
-            }
-            if (Coef_Cali_Green22bit != null && Coef_Cali_Green22bit.Length > 0)
-            {
-                obj.Coef_Cali_Green22bit = new int[Coef_Cali_Green22bit.Length];
-                Array.Copy(Coef_Cali_Green22bit, obj.Coef_Cali_Green22bit, Coef_Cali_Green22bit.Length);
-            }
-            if (Coef_Cali_Blue22bit != null && Coef_Cali_Blue22bit.Length > 0)
-            {
-                obj.Coef_Cali_Blue22bit = new int[Coef_Cali_Blue22bit.Length];
-                Array.Copy(Coef_Cali_Blue22bit, obj.Coef_Cali_Blue22bit, Coef_Cali_Blue22bit.Length);
-            }
+            // new 2048-entry table with identical values, and a null table stays null.
+            obj.Coef_Cali_Red22bit = CopyArray(Coef_Cali_Red22bit);
+            obj.Coef_Cali_Green22bit = CopyArray(Coef_Cali_Green22bit);
+            obj.Coef_Cali_Blue22bit = CopyArray(Coef_Cali_Blue22bit);
             // The luminance targets keep their source length, normally 1021, and their exact
-            // double values.
-            if (Red_Lum_Target != null && Red_Lum_Target.Length > 0)
-            {
-                obj.Red_Lum_Target = new double[Red_Lum_Target.Length];
-                Array.Copy(Red_Lum_Target, obj.Red_Lum_Target, Red_Lum_Target.Length);
-            }
-            if (Green_Lum_Target != null && Green_Lum_Target.Length > 0)
-            {
-                obj.Green_Lum_Target = new double[Green_Lum_Target.Length];
-                Array.Copy(Green_Lum_Target, obj.Green_Lum_Target, Green_Lum_Target.Length);
-            }
-            if (Blue_Lum_Target != null && Blue_Lum_Target.Length > 0)
-            {
-                obj.Blue_Lum_Target = new double[Blue_Lum_Target.Length];
-                Array.Copy(Blue_Lum_Target, obj.Blue_Lum_Target, Blue_Lum_Target.Length);
-            }
+            // double values; a null or empty target is mirrored as it is.
+            obj.Red_Lum_Target = CopyArray(Red_Lum_Target);
+            obj.Green_Lum_Target = CopyArray(Green_Lum_Target);
+            obj.Blue_Lum_Target = CopyArray(Blue_Lum_Target);
             return true;
         }
         /// <summary>
-        /// A fresh target never makes CopyTo return false, so Clone returns the deep copy.
+        /// A fresh target never makes CopyTo return false, so Clone returns the deep copy. The
+        /// clone mirrors every array of the source, null and empty ones included.
         /// </summary>
         public LEDFineGrayInfo Clone()
         {
@@ -179,6 +121,35 @@
             if (!CopyTo(obj))
                 return null;
             return obj;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the source array with the same length, or null when the
+        /// source is null. An empty source gives a new empty array.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+            T[] result = new T[source.Length];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Clones each measurement into a new array of the same length, or returns null when the
+        /// source is null. A null element stays null instead of throwing.
+        /// </summary>
+        private static MeasureInfo[] CopyMeasures(MeasureInfo[] source)
+        {
+            if (source == null)
+                return null;
+            MeasureInfo[] result = new MeasureInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i] == null ? null : source[i].Clone();
+            }
+            return result;
         }
     }
     /// <summary>
